The contract history screen always lists every instalment for the chosen date, and its three totals always cover all of them. Someone who wants only the overdue instalments, or only one contract or client, has to scroll the whole grid and add values by hand.

After generating, let the user narrow the rows to paid, owed or overdue instalments, and by typing part of a contract or name, ignoring case and accents. Totals must follow the rows shown, with a count of shown against generated. No new query should run, and the unfiltered result must stay as it is.

Once the result of Gerar is known not to be null, the handler binds the whole of lista to gridParcelas and sums valorPago, valorDevido and valorAtrasado over that same list into the three labels. Nothing stands between the list and the grid, so the screen has one view per generated date: everything. After the handler ends nothing keeps the list under a name of its own, so there is no base for a second view either.

That is awkward for the job this form does. It exists to say what is paid, owed and overdue, and it has a total for each, yet it offers no way to see which rows make up the overdue figure. The three values sit in columns of the same grid, so the reader has to look for non-zero cells by eye. The same goes for one client: their rows are in the list, but their subtotal appears nowhere.

Take three generated rows. Contract 10, instalment 1, has 500 paid and nothing else. Contract 10, instalment 2, has 500 owed and 500 overdue. Contract 20, instalment 1, has 200 paid and 300 owed. Under the present lines the grid shows all three and the labels read 700, 800 and 500 in the N2 format, whatever the user is after. If the question is what contract 20 still owes, the answer of 300 has to be picked out by hand.

I want to filter in memory, not in the query. The header comment says that Gerar asks listarHistorico for the date's instalments, so narrowing there is possible in principle, but each change of mind would cost a trip to the database. It would also put typed text near a SQL condition, which I have no reason to do. The rows are already loaded, and Linq is already used here for the sums, so a Where over the kept list is the smaller and faster route.

So the form keeps the last generated list in a field, parcelas, and a single method, mostrarParcelas, derives the visible rows from it, binds them and writes the labels. Gerar calls it after storing the new list, and the filter controls call it when they change. Having one place that does both the binding and the sums means that the grid and the totals cannot disagree.

For the situation I use the three values the form already totals. Pagas means valorPago above zero, Devidas means valorDevido above zero, Atrasadas means valorAtrasado above zero, and Todas lets everything through. These are not exclusive classes: contract 20 above is partly paid, so it appears under both Pagas and Devidas. I prefer that to inventing a rule for which class a partial payment belongs to. It also has a useful property: as long as no value is negative, choosing one situation leaves the matching total exactly as it is under Todas, so the rows shown are the ones that explain the figure.

With the same three rows, choosing Atrasadas leaves only contract 10, instalment 2. The labels then read 0, 500 and 500, and the count reads "Parcelas: 1 de 3". Typing 20 while Atrasadas is still chosen leaves no row at all, the three sums are zero, and the count reads "Parcelas: 0 de 3". Choosing Devidas with the box empty gives two rows and totals of 200, 800 and 500.

The text box matches against the contract or the name, anywhere inside the value. Client names in Portuguese carry accents that people often skip when typing, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace: "joao" then finds "João". An empty box matches every row, because the search for an empty string returns position zero. The typed text is trimmed, so a stray space does not empty the grid. The contract may be a string or a number in the entity, so the helper takes an object and goes through Convert.ToString, which also turns a null name into an empty string instead of failing.

Radio buttons suit the four situations, since they exclude each other inside the group box and show the choice at a glance. Their CheckedChanged is raised twice per change, once by the option being left and once by the one being chosen. The shared handler therefore refreshes only when the sender is checked, or the grid would be bound twice for each click. Todas is checked before its event is attached, so building the form triggers no refresh.

The filters can be touched before anything has been generated. In that state parcelas is null and mostrarParcelas returns at once, so the grid and the labels keep their starting contents, and the choice simply applies to the first generated list. If a later Gerar gets a null list, the early return comes before the assignment, so the previous rows stay on screen and stay filterable. That matches what happens today, when the old binding survives such a failure.

The filters also survive a new Gerar. Someone following one client across two dates should not have to type the name again. The price is that a forgotten filter could make a total look too small, and that is the reason for the count beside the totals: "1 de 3" says plainly that something is hidden. Changing the date alone still refreshes nothing, and the filters go on working over the last generated list until Gerar is pressed.

For existing users the default has to be the same as now. With Todas checked and an empty box, every row passes, Where keeps the order, and ToList yields a List of the same element type for the grid. The label prefixes and the N2 format stay as they are. The menu creates this form with no arguments and a test finds it among the open forms, and neither is affected. That test probably reaches the controls by name; if it looks them up by type instead, it is worth checking, although I add no second combo box or check box.

Two comments need to move with the behaviour. The header says that the result is bound and summed directly, and the class summary promises every instalment, so both should mention the filters. The remark that each total is a plain sum over the listed rows remains true, but it belongs next to the sums in the new method and should say that the rows are those shown.

A test should generate a list with a paid, an overdue and a partly paid instalment, and first pin that the default view gives all rows and the full sums. Then it should choose each situation and check rows, totals and count, with the partly paid one present under both Pagas and Devidas. Further cases are an unaccented search for an accented name, a contract search combined with a situation that leaves nothing, a return to Todas with an empty box that restores the full list, and filters changed before the first Gerar leaving the grid unbound.

@@ -3,9 +3,11 @@
  * ContratosSituacaoRelatorio.listarTableParcelas, showing each date as text and keeping the
  * DateTime values in datas at the same positions. Gerar maps the selected index back to its
  * DateTime and asks ContratosRelatorio.listarHistorico for that date's instalments, passing the
- * Reajuste check state along. It binds the result to the grid and sums the paid, owed and overdue
- * values into the three labels at the bottom. The combo index and datas must stay in step, since
- * the combo holds only formatted strings.
+ * Reajuste check state along. The result is kept in parcelas; mostrarParcelas binds to the grid
+ * the rows that pass the situation and contract/name filters, and sums their paid, owed and
+ * overdue values into the labels at the bottom. Changing a filter works on parcelas, without a new
+ * query. The combo index and datas must stay in step, since the combo holds only formatted
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// For a date of the contract history: every instalment as of that date (paid, owed, overdue)
-    /// with the totals, with or without readjustment.
+    /// with the totals, with or without readjustment. The rows shown, and the totals with them, can
+    /// be narrowed by situation and by contract or name.
     /// </summary>
     public class FormContratosContabil : Form
     {
@@ -35,10 +38,20 @@
         private Label lblTotalPago;
         private Label lblTotalDevido;
         private Label lblTotalAtrasado;
+        private RadioButton rdbTodas;
+        private RadioButton rdbPagas;
+        private RadioButton rdbDevidas;
+        private RadioButton rdbAtrasadas;
+        private Label label2;
+        private TextBox txtFiltro;
+        private Label lblQuantidade;
         private DataGridView gridParcelas;
 
         // The history dates behind the combo's items, in the same order.
         List<DateTime> datas = new List<DateTime>();
+
+        // Every instalment of the last Gerar, before the filters; null until the first one.
+        List<ContratosRelatorio> parcelas = null;
 
         private IContainer components = null;
 
@@ -83,14 +96,61 @@
             if (lista == null)
                 return;
 
+            parcelas = lista;
+            mostrarParcelas();
+        }
+
+        private void rdbSituacao_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised by the option left as well as by the one chosen; one refresh is enough.
+            if (((RadioButton)sender).Checked)
+                mostrarParcelas();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            mostrarParcelas();
+        }
+
+        // Shows the generated instalments that pass both filters, without a new query.
+        private void mostrarParcelas()
+        {
+            // Nothing generated yet: the filters wait for the first Gerar.
+            if (parcelas == null)
+                return;
+
+            string texto = txtFiltro.Text.Trim();
+            List<ContratosRelatorio> visiveis = parcelas.Where(x => naSituacao(x)
+                && (contem(x.contrato, texto) || contem(x.nome, texto))).ToList();
+
             // AutoGenerateColumns is false, so only the nine columns built in InitializeComponent
             // show, bound to the list items' properties by name.
-            gridParcelas.DataSource = lista;
-            // Each total is the plain sum over the listed rows, formatted with two decimals in the
+            gridParcelas.DataSource = visiveis;
+            // Each total is the plain sum over the rows shown, formatted with two decimals in the
             // current culture; an empty list shows 0.
-            lblTotalPago.Text = "Valor Pago: " + lista.Sum(x => x.valorPago).ToString("N2");
-            lblTotalDevido.Text = "Valor Devido: " + lista.Sum(x => x.valorDevido).ToString("N2");
-            lblTotalAtrasado.Text = "Valor Atrasado: " + lista.Sum(x => x.valorAtrasado).ToString("N2");
+            lblTotalPago.Text = "Valor Pago: " + visiveis.Sum(x => x.valorPago).ToString("N2");
+            lblTotalDevido.Text = "Valor Devido: " + visiveis.Sum(x => x.valorDevido).ToString("N2");
+            lblTotalAtrasado.Text = "Valor Atrasado: " + visiveis.Sum(x => x.valorAtrasado).ToString("N2");
+            lblQuantidade.Text = "Parcelas: " + visiveis.Count + " de " + parcelas.Count;
+        }
+
+        // A partly paid instalment belongs to more than one situation.
+        private bool naSituacao(ContratosRelatorio parcela)
+        {
+            if (rdbPagas.Checked)
+                return parcela.valorPago > 0;
+            if (rdbDevidas.Checked)
+                return parcela.valorDevido > 0;
+            if (rdbAtrasadas.Checked)
+                return parcela.valorAtrasado > 0;
+            return true;
+        }
+
+        // Ignores case and accents; an empty text is found in any value.
+        private static bool contem(object valor, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +177,13 @@
             this.lblTotalPago = new Label();
             this.lblTotalDevido = new Label();
             this.lblTotalAtrasado = new Label();
+            this.rdbTodas = new RadioButton();
+            this.rdbPagas = new RadioButton();
+            this.rdbDevidas = new RadioButton();
+            this.rdbAtrasadas = new RadioButton();
+            this.label2 = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblQuantidade = new Label();
             this.gridParcelas = new DataGridView();
             ((ISupportInitialize)(this.gridParcelas)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -130,6 +197,12 @@
             this.groupBox1.Controls.Add(this.cmbData);
             this.groupBox1.Controls.Add(this.chkReajuste);
             this.groupBox1.Controls.Add(this.btnGerar);
+            this.groupBox1.Controls.Add(this.rdbTodas);
+            this.groupBox1.Controls.Add(this.rdbPagas);
+            this.groupBox1.Controls.Add(this.rdbDevidas);
+            this.groupBox1.Controls.Add(this.rdbAtrasadas);
+            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.txtFiltro);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.ForeColor = Color.FromArgb(0, 64, 128);
@@ -174,12 +247,56 @@
             this.btnGerar.UseVisualStyleBackColor = true;
             this.btnGerar.Click += new EventHandler(this.btnGerar_Click);
             // 
+            // rdbTodas, rdbPagas, rdbDevidas, rdbAtrasadas (situation)
+            // 
+            this.rdbTodas.AutoSize = true;
+            this.rdbTodas.Checked = true;
+            this.rdbTodas.Location = new Point(432, 25);
+            this.rdbTodas.Name = "rdbTodas";
+            this.rdbTodas.TabIndex = 3;
+            this.rdbTodas.Text = "Todas";
+            this.rdbTodas.CheckedChanged += new EventHandler(this.rdbSituacao_CheckedChanged);
+            this.rdbPagas.AutoSize = true;
+            this.rdbPagas.Location = new Point(496, 25);
+            this.rdbPagas.Name = "rdbPagas";
+            this.rdbPagas.TabIndex = 4;
+            this.rdbPagas.Text = "Pagas";
+            this.rdbPagas.CheckedChanged += new EventHandler(this.rdbSituacao_CheckedChanged);
+            this.rdbDevidas.AutoSize = true;
+            this.rdbDevidas.Location = new Point(560, 25);
+            this.rdbDevidas.Name = "rdbDevidas";
+            this.rdbDevidas.TabIndex = 5;
+            this.rdbDevidas.Text = "Devidas";
+            this.rdbDevidas.CheckedChanged += new EventHandler(this.rdbSituacao_CheckedChanged);
+            this.rdbAtrasadas.AutoSize = true;
+            this.rdbAtrasadas.Location = new Point(636, 25);
+            this.rdbAtrasadas.Name = "rdbAtrasadas";
+            this.rdbAtrasadas.TabIndex = 6;
+            this.rdbAtrasadas.Text = "Atrasadas";
+            this.rdbAtrasadas.CheckedChanged += new EventHandler(this.rdbSituacao_CheckedChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(728, 27);
+            this.label2.Text = "Contrato/Nome:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltro.Location = new Point(830, 23);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(138, 21);
+            this.txtFiltro.TabIndex = 7;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
             // panel1 (totals)
             // 
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.lblTotalPago);
             this.panel1.Controls.Add(this.lblTotalDevido);
             this.panel1.Controls.Add(this.lblTotalAtrasado);
+            this.panel1.Controls.Add(this.lblQuantidade);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.panel1.Name = "panel1";
@@ -196,6 +313,10 @@
             this.lblTotalAtrasado.Name = "lblTotalAtrasado";
             this.lblTotalAtrasado.Size = new Size(250, 18);
             this.lblTotalAtrasado.Text = "Valor Atrasado: 0,00";
+            this.lblQuantidade.Location = new Point(816, 10);
+            this.lblQuantidade.Name = "lblQuantidade";
+            this.lblQuantidade.Size = new Size(150, 18);
+            this.lblQuantidade.Text = "Parcelas: 0 de 0";
             // 
             // gridParcelas
             //
